When the PartID_ or TableName_ column of the active-records table cannot be looked up, the accessor records nothing. Property and column names are easily confused here, so a failure should leave a trace entry giving table, column, property and cause. The caller must still get the same exception.

Both getters hand a literal straight to the Object indexer with CProjectInfoHelper.ThrowExceptionIfNotFound and do nothing else. If the lookup fails, the exception passes through without the wrapper noting what it was asking for. These two properties deserve better because their underscores follow opposite rules: PartID_ looks up "PartID_" with the underscore, while TableName_ looks up "TableName" without it. Someone who sees only the property name in a stack trace can easily check the schema for the wrong column.

I want one error entry through System.Diagnostics.Trace, written where both names are known. A small private method shared by the two getters keeps the wording identical and avoids two copies of the same try block. Dropping the not-found flag and testing the result instead would alter what callers receive, so I catch, trace and rethrow with a bare throw, which keeps the same exception object. Spelling out System.Diagnostics.Trace in full means no new using directive is needed.

Suppose the schema lacks "TableName". Today reading TableName_ lets the indexer's exception out and writes nothing. Afterwards the same exception comes out, preceded by an entry with the table's name, column "TableName", property TableName_ and the exception's message. For a missing "PartID_" the entry shows the underscore in both names. When the column exists, the returned CFieldInfo is what the indexer gives, and nothing is traced.

The catch covers any exception from the lookup, not only a missing column, so the text says the column could not be looked up rather than that it does not exist. Repeated failing reads each write an entry, which I accept because the lookup itself runs on every read. Trace calls depend on the TRACE symbol, which is probably defined in the project but still has to be checked. A test should attach a listener, read each property against a table without the column, and pin down one entry with both names plus the unchanged exception; a successful read should write none.

@@ -1020,7 +1020,7 @@
         /// </summary>
         public CFieldInfo PartID_
         {
-            get { return Object["PartID_", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return LookUpTracedColumn("PartID_", nameof(PartID_)); }
         }
 
         public CFieldInfo PartName
@@ -1050,7 +1050,25 @@
         /// </summary>
         public CFieldInfo TableName_
         {
-            get { return Object["TableName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return LookUpTracedColumn("TableName", nameof(TableName_)); }
+        }
+
+        /// <summary>
+        /// Serves the two properties with a trailing underscore, whose column names are easy to
+        /// mistake. A failed lookup is traced with both names, then the same exception goes on.
+        /// </summary>
+        private CFieldInfo LookUpTracedColumn(string columnName, string propertyName)
+        {
+            try
+            {
+                return Object[columnName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Table {0}: column \"{1}\" (property {2}) could not be looked up: {3}",
+                    TableName, columnName, propertyName, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
